Let an event stream stay alive while there is nothing to send. Today a connection with no messages writes nothing to the response, however long it is quiet, so a proxy or load balancer with an idle timeout can cut a healthy stream and force the browser to reconnect. Callers should be able to ask for a periodic sign of life on quiet connections, at an interval they choose. Browser message handlers must not see it, and it should not go out while real messages are flowing. It must be off unless asked for, and messages must look exactly as they do now.

The loop in Accept takes a string from _qSse with a wait of 1000, checks IsClientConnected, and then hits `if (recd.empty(true)) continue;`. That wait is probably in milliseconds, and an expired wait probably comes back as a null or empty string, which is what that check exists for. So on a quiet channel the loop wakes about once a second, looks at the connection, and goes round again without touching the response. The only Write and Flush sit below that check and run only for a non-empty message.

That is correct as far as delivering messages goes, but it leaves the wire silent. Anything between server and browser that closes idle connections sees no bytes and may drop the stream. The "Connection: Keep-Alive" header does not help here, because it concerns connection reuse and produces no traffic. The class is also where new callers are steered, since PushIIS is marked obsolete with "Use PushSSE", so it is worth solving here once.

The event stream format already has a fitting tool: a line that starts with a colon is a comment, and the browser's EventSource discards it without raising an event. I write ": keep-alive" followed by a blank line when the stream has been quiet long enough. The other route the code suggests is for callers to Send a dummy message on a timer. That would arrive as a `data:` event, every page would have to filter it out, and each caller would need its own timer. The loop already wakes regularly, so it can do the job without another thread writing to the same response.

The setting is an int property, KeepAliveMs, next to Logging. Its default of 0 means off, and I treat negative values the same way, so existing callers get the same silence on idle streams as they do today. A parameter on Accept would also work, but Logging already sets the pattern of configuring the instance through properties. A fixed default interval would be simpler for callers, but it would put new bytes on every existing stream unasked.

Quiet time is measured with a Stopwatch started just before the loop and restarted on every write, whether message or comment. A wall clock would misfire when the system time is adjusted. Because both kinds of write must restart it, I put the restart, Write and Flush in one small helper, WriteFrame. The restart comes first on purpose: if a comment write throws and the loop carries on, the next attempt waits a full interval instead of happening on every wake-up.

Take KeepAliveMs at 2500 and a channel that gets no messages. Under the present lines the loop wakes at roughly 1000, 2000 and 3000 and writes nothing each time. Under the new lines the first two wake-ups find too little time elapsed and continue, and the one near 3000 writes the comment and restarts the watch. If "hello" is sent instead, both versions write `data: hello` and a blank line, and the new one also pushes the next comment back by a full interval.

That example shows the one imprecision: the interval is only checked when the queue wait ends, so a comment can be up to about a second late, and a value such as 200 behaves like roughly 1000 on an idle channel. Shortening the wait to match would gain little, as idle timeouts are normally far longer than that, so I state the limit in the property's comment. A blank message still produces no data event; it merely wakes the loop, which may then find a comment due. Comments are not logged, since Logging covers messages and a regular pulse would drown them.

The IsClientConnected check after the write now follows a comment as well, so a disconnect that surfaces during that write ends the loop straight away. A test with a fake HttpContextBase should pin down that an idle stream writes nothing at 0, that it writes the exact comment text once the interval has passed, that a steady flow of messages suppresses comments, and that message text is unchanged with the setting on.

@@ -11,6 +11,7 @@
 using Dalravik.SQL;
 using Dalravik.LINQ;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -27,6 +28,13 @@
         /// </summary>
         public HttpContextBase HttpCtx { get; set; }
         public bool Logging { get; set; }
+        /// <summary>
+        /// Milliseconds without any write after which Accept sends a comment line, so that proxies
+        /// do not close an idle stream. Browsers ignore the comment and raise no event for it.
+        /// 0 or less (default) turns this off. Only checked when the wait for a message ends, so a
+        /// comment can be up to about a second late.
+        /// </summary>
+        public int KeepAliveMs { get; set; }
         /// <summary>
         /// Shared by concurrent requests, hence the Interlocked updates.
         /// </summary>
@@ -61,6 +69,9 @@
             // Unbuffered output plus Flush sends each event as soon as it is written.
             response.BufferOutput = false;
 
+            // Time since the last write of any kind, message or keep-alive.
+            var sinceWrite = Stopwatch.StartNew();
+
             try { while (true)
             {
                 try
@@ -68,11 +79,17 @@
                     // Waits up to 1000 so a disconnect is noticed even when no messages arrive.
                     var recd = _qSse.Dequeue(1000);
                     if (!response.IsClientConnected) break;
-                    if (recd.empty(true)) continue;
-                    if (Logging) logger.I(recd);
-
-                    response.Write($"data: {recd}\n\n");
-                    response.Flush();
+                    if (recd.empty(true))
+                    {
+                        if (!IsKeepAliveDue(sinceWrite)) continue;
+                        // A line starting with a colon is a comment in an event stream.
+                        WriteFrame(response, ": keep-alive\n\n", sinceWrite);
+                    }
+                    else
+                    {
+                        if (Logging) logger.I(recd);
+                        WriteFrame(response, $"data: {recd}\n\n", sinceWrite);
+                    }
 
                     if (!response.IsClientConnected)
                         break;
@@ -95,6 +112,19 @@
             }
         }
 
+        private bool IsKeepAliveDue(Stopwatch sinceWrite)
+        {
+            return KeepAliveMs > 0 && sinceWrite.ElapsedMilliseconds >= KeepAliveMs;
+        }
+
+        private static void WriteFrame(HttpResponseBase response, string frame, Stopwatch sinceWrite)
+        {
+            // Restarted before writing, so a failed keep-alive is not repeated on every wake-up.
+            sinceWrite.Restart();
+            response.Write(frame);
+            response.Flush();
+        }
+
         private void UpdateHitDB(Dalravik.SQL.NativeSqlSupport nss)
         {
             // Without a provider, both writes are skipped.
